Loading a local wav or mp3 by path only works for a narrow set of path spellings. The file type is guessed by searching for ".wav" or ".mp3" anywhere in the path, so a folder such as "sfx.wav/" misleads it. Mixed-case extensions like ".Mp3" are not recognised and quietly come back as a null clip. Relative paths are glued straight after "file://", which makes their first folder read as a host. Loading should decide the type from the file's own extension, ignoring letter case, and should accept relative paths and paths with spaces.

The wav branch of the batch loader takes the caller's path, passes it through Mp3ToWav to get a wav path, and then starts LoadWav_ on that path. Both steps treat the path as a loose string. Mp3ToWav first checks File.Exists. It then computes Mathf.Max(name.IndexOf(".wav"), name.IndexOf(".WAV")) and returns the name unchanged whenever that is non-negative. If not, it does the same search for ".mp3"/".MP3", cuts the string at that index and appends ".wav". LoadWav_ then builds its request as "file://" + name. None of this looks at what the path actually is.

The extension test has three weaknesses, and all of them come from searching the whole string. First, a match anywhere counts. A path like "sfx.wav/hit.mp3" finds ".wav" at index 3, so the mp3 is handed back as if it were a wav. UnityWebRequest is then asked to decode an mp3 as AudioType.WAV, the request fails, and the whole batch fails. Second, only all-lowercase or all-uppercase spellings are found. "Voice/Line.Mp3" exists on disk, but both searches return -1, Mp3ToWav returns "", and the Load loop records a null clip under that name as if the file were missing. Third, the mp3 cut uses the first occurrence, which only gives the right stem when ".mp3" appears once and at the end.

The URL has its own problem. For an absolute Unix path, "file://" + "/home/u/a.wav" happens to give a valid "file:///home/u/a.wav". For the relative paths that File.Exists happily accepts, the result is wrong. "music/a.wav" becomes "file://music/a.wav", and a URL parser reads "music" as the host and "/a.wav" as the path. So the file that File.Exists just confirmed is not the one requested. Spaces and other characters that are not legal in a URL are also passed through unescaped.

I want one notion of a path to hold across the whole wav route. The type comes from the file's own extension, compared without regard to case. The stored or converted file stays next to the source. The request URL points at exactly the file that File.Exists saw. That is one purpose, spread over the places that read or build the path: the type check and wav naming in Mp3ToWav, the URL in LoadWav_, and the comments that describe both.

For the type check I use Path.GetExtension and compare it to ".wav" and ".mp3" with string.Equals and StringComparison.OrdinalIgnoreCase. GetExtension only looks past the last directory separator, so a dot in a folder name no longer counts. It also returns the last extension only, so "a.mp3.wav" is a wav, which is what the file system means by it. For the output name I use Path.ChangeExtension(name, ".wav"), which replaces just that final extension and keeps the directory part as written. "music/a.mp3" still becomes "music/a.wav", exactly as today. A tighter IndexOf, for example LastIndexOf combined with EndsWith, would also work. But it would rebuild by hand what System.IO already does correctly for both separators, and System.IO is already imported.

For the URL I add a small static helper next to LoadWav_. It resolves the name with Path.GetFullPath and returns new Uri(full_path).AbsoluteUri. GetFullPath resolves against the current working directory, which is the same base File.Exists used a moment earlier in Mp3ToWav. The loaded file is therefore the checked file. Uri produces the "file:///" form with the path escaped, so spaces become %20. I prefer this over string concatenation with a hand-written replace of spaces, because the escaping rules are broader than spaces. System.Uri is in the System namespace, which is already imported.

Worked examples under the present lines: "music/a.wav" is recognised as a wav and requested as "file://music/a.wav", with "music" taken as the host. "Voice/Line.Mp3" ends as "" and produces a null clip in the result dictionary with no failure. "sfx.wav/hit.mp3" is requested as a WAV and fails the batch. Under the new lines: "music/a.wav" is requested as "file:///" followed by the working directory and "/music/a.wav". "Voice/Line.Mp3" is converted to "Voice/Line.wav" and loaded. "sfx.wav/hit.mp3" is converted to "sfx.wav/hit.wav" and loaded.

Some behaviour changes on purpose. A path such as "song.mp3.bak" used to be cut at ".mp3" and fed to the mp3 converter. Now its extension is ".bak", so it returns "" and, like any other non-audio file, is recorded with a null clip. I consider that correct: the loop's own comment already says files that are neither mp3 nor wav are recorded as null. I update that comment to say it is the extension that decides. The result key is untouched. OnLoad still receives mp3_name, the caller's original string, so the completion count and the lookup in the single-name Load wrapper keep working.

Other things stay the same. The conversion still runs synchronously through Mp3FileReader and WaveFileWriter.CreateWaveFile, so a corrupt mp3 still throws out of LoadWav, which is what the sound tests expect. A missing file still returns "" before any extension logic runs. The fail callback in LoadWav_ still receives the same name string it was given, not the URL. The res and fs routes never touch Mp3ToWav or LoadWav_, so they are unaffected.

On edge cases: Path.GetFullPath can throw on malformed paths. It only runs after File.Exists has returned true for the same string, or for the mp3 whose name differs from it only in extension, so such a path has already been accepted by the file system. LoadWav_ is an iterator, so the helper runs on its first step inside StartCoroutine, still synchronously within Load. A name without any extension gives GetExtension an empty string, which matches neither comparison and returns "", the same result as today. The file header's remark that an mp3 is converted to a wav beside it stays true.

A test should pin down four things. A mixed-case ".Mp3" file converts and yields a clip. A wav under a relative path loads rather than failing. An mp3 inside a folder whose name contains ".wav" is converted rather than sent to the wav decoder. A path whose extension is neither audio type still completes the batch with a null entry under the caller's key.

@@ -83,8 +83,9 @@
                 // completion count expects.
                 string mp3_name = name;
                 string wav_name = Mp3ToWav(mp3_name);
-                // A file that is missing or is neither mp3 nor wav is recorded with a null clip
-                // instead of failing, so the batch can still complete.
+                // A file that is missing or whose extension is neither .mp3 nor .wav (in any letter
+                // case) is recorded with a null clip instead of failing, so the batch can still
+                // complete.
                 if (string.IsNullOrEmpty(wav_name))
                 {
                     OnLoad(mp3_name, null, name_and_type_s, callback, ref comp_s, ref al);
@@ -184,9 +185,11 @@
     }
 
     /// <summary>
-    /// Returns the path of a wav to load, or "" when there is none: a path containing ".wav"/".WAV"
-    /// is returned unchanged, and a path containing ".mp3"/".MP3" is cut before that extension and
-    /// converted with NAudio, so "music/a.mp3" becomes "music/a.wav".
+    /// Returns the path of a wav to load, or "" when there is none. Only the file's own extension
+    /// counts, compared without regard to letter case: a ".wav" file is returned unchanged, and a
+    /// ".mp3" file is converted with NAudio to a wav of the same name beside it, so "music/a.MP3"
+    /// becomes "music/a.wav". A ".wav" or ".mp3" elsewhere in the path, such as in a folder name,
+    /// is ignored.
     /// </summary>
     static string Mp3ToWav(string name)
     {
@@ -195,21 +198,22 @@
             return "";
         }
 
+        string ext = Path.GetExtension(name);
+
         // if wav
-        int wavIndex = Mathf.Max(name.IndexOf(".wav"), name.IndexOf(".WAV"));
-        if (wavIndex >= 0)
+        if (string.Equals(ext, ".wav", StringComparison.OrdinalIgnoreCase))
         {
             return name;    //已经是wav类型
         }
 
         // if mp3
-        int mp3_i = Mathf.Max(name.IndexOf(".mp3"), name.IndexOf(".MP3"));
-        if (mp3_i < 0)
+        if (!string.Equals(ext, ".mp3", StringComparison.OrdinalIgnoreCase))
         {
             return "";
         }
 
-        string wav_name = name.Substring(0, mp3_i) + ".wav";
+        // Only the final extension is replaced, so the directory part stays as the caller wrote it.
+        string wav_name = Path.ChangeExtension(name, ".wav");
         using (var stream = File.Open(name, FileMode.Open))
         using (var reader = new Mp3FileReader(stream))
         {
@@ -220,9 +224,20 @@
         return wav_name;
     }
 
+    /// <summary>
+    /// Turns a local path into a file URL for UnityWebRequest. A relative path is resolved against
+    /// the working directory, the same base File.Exists used in Mp3ToWav, so "music/a.wav" is not
+    /// read as a file on a host called "music"; characters such as spaces are escaped by Uri.
+    /// </summary>
+    static string ToFileUrl(string name)
+    {
+        string full_path = Path.GetFullPath(name);
+        return new Uri(full_path).AbsoluteUri;
+    }
+
     IEnumerator LoadWav_(string name, Action<string, AudioClip> callback, Action<string> fail)
     {
-        string url = "file://" + name;
+        string url = ToFileUrl(name);
         using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV))
         {
             yield return uwr.SendWebRequest();
